The moments at which this enemy's attack effects appear are written into the code as bare numbers: when gongji3 and feng are shown, and when attack1 spawns its gongji1 object. Retiming a clip, or giving a variant of the enemy a different rhythm, means changing the script for every enemy that uses it. Let the start and end of each of the three effect periods be set per enemy in the Unity inspector. Enemies that are already set up must keep today's timing, and attack1 must still spawn only one object per pass.

The effect timing is a set of literals inside FixedUpdate. gongji3 is active while the gongji03 clip time is above 2.4 and below 2.8, and feng is active while the gongji02 clip time is above 3.3 and below 9.7. For attack1, gongji1 is spawned when the gongji01 time is above 2.2 and below 2.4 and chufa is not yet set. The objects themselves are public fields that can be assigned per enemy, but the times that go with them cannot be changed without touching the script.

That is awkward because these numbers only make sense together with the clips. They describe the point in an animation where a blow lands or the effect should be seen, so they belong with the prefab that owns the clips. Two enemies that share this component also have to share its timing, even if their animations differ.

I want one public field per effect, holding a start and an end, next to the GameObject fields they relate to. A Vector2 suits this: Unity serializes it and draws it on one inspector row, so each window reads as a pair. Six separate floats would work too, but they spread each pair over two rows and make it easier to change one limit and forget the other. A small serializable type of my own would give the limits better names, yet it adds a type for three fields. A header and tooltips saying that x is the start and y the end cover that gap.

The defaults are the present literals: 2.2 and 2.4 for gongji1Window, 2.4 and 2.8 for gongji3Window, 3.3 and 9.7 for fengWindow. When Unity loads a component whose saved data has no entry for a new field, the field keeps its initializer value. Existing prefabs and scenes therefore come up with the timing they have today, and nobody has to open and resave them.

The test against a window becomes a small helper, InWindow, which returns true when the time is strictly greater than x and strictly less than y. Both comparisons are strict in all three conditions today, so the helper has to be strict as well. With it, the two if/else pairs that call SetActive(true) or SetActive(false) reduce to passing the result straight to SetActive. Each object still receives one call per attacking FixedUpdate, with the same value as before under the default windows.

The attack1 branch needs more care, because it has two conditions that are not exact opposites. The spawn needs a time strictly inside the range, while chufa is cleared only when the time is strictly above the end or strictly below the start. At exactly 2.2 or 2.4 neither branch runs and chufa stays as it was. Clearing on the negation of InWindow would be shorter, but it would change that case, so I keep the explicit outside test and only swap the literals for the window's limits. Both conditions read one local time value, which keeps them visibly tied to the same clip.

As an example, take gongji03 at 2.5. The present lines show gongji3, and so does the default window, since 2.5 lies between 2.4 and 2.8. Now suppose an enemy has a quicker clip and should show the effect from 1.8 to 2.2. At a clip time of 2.0 the present code hides gongji3, and no inspector setting changes that. With gongji3Window set to 1.8 and 2.2, it is shown at 2.0 and hidden at 2.5.

Free values also permit odd ones. If start and end are equal, or reversed, InWindow is never true, so the effect simply never appears; that is a harmless way to switch it off, and I see no reason to correct the values automatically. A very narrow window can fall between two physics steps and be missed. The default gongji1 window spans 0.2 seconds, about ten steps at Unity's default step of 0.02 and normal clip speed, so the existing setup is well clear of that.

The less obvious trap is a gongji1Window that covers the whole clip. chufa clears only when a FixedUpdate sees a time outside the range, so if the window starts at 0 and ends past the end of the clip, the first pass spawns and later ones do not. Some clip time has to remain outside, and the tooltip on that field should say so. The comment beside the latch quotes 2.2–2.4 s and has to refer to the window instead, as does the file header, which calls the windows fixed.

A test should pin down the defaults first: gongji3 active at 2.5 and inactive at 2.4 and 2.8, and feng active at 5 and inactive at 3.3 and 9.7. It should then move a window and check that the active range moves with it. For attack1 it should step gongji01 through a changed window several times in one pass and expect a single spawn, then take the time outside and back in and expect a second one.

@@ -1,9 +1,10 @@
 /*
  * Turns this enemy's attack clip times into hit effects during FixedUpdate, reading the state
  * NiaorenCaozuo writes into NiaorenAnimation and NiaorenAttack and the clip times it rewinds.
- * While attacking, gongji3 and feng are shown only inside fixed windows of the gongji03 and
- * gongji02 clips, and for attack1 a gongji1 object is spawned once per pass through the gongji01
- * window. Outside the attack state both gongji3 and feng are hidden.
+ * While attacking, gongji3 and feng are shown only inside the gongji3Window and fengWindow parts
+ * of the gongji03 and gongji02 clips, and for attack1 a gongji1 object is spawned once per pass
+ * through the gongji1Window part of gongji01. The windows can be set per enemy in the inspector.
+ * Outside the attack state both gongji3 and feng are hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public GameObject gongji2target;
     public GameObject gongji3;
     public GameObject feng;
+    [Header("Effect windows in clip seconds (x = start, y = end)")]
+    [Tooltip("Part of gongji01 in which attack1 spawns gongji1 once. Leave some clip time outside it, or later passes will not spawn.")]
+    public Vector2 gongji1Window = new Vector2(2.2f, 2.4f);
+    [Tooltip("Part of gongji03 in which gongji3 is shown. Equal start and end never show it.")]
+    public Vector2 gongji3Window = new Vector2(2.4f, 2.8f);
+    [Tooltip("Part of gongji02 in which feng is shown. Equal start and end never show it.")]
+    public Vector2 fengWindow = new Vector2(3.3f, 9.7f);
     /// <summary>
     /// Reused rotation for spawned objects, filled from gongji1target's Euler angles before each
     /// spawn.
@@ -25,38 +33,29 @@
     {
 
     }
+    /// <summary>
+    /// True while a clip time lies strictly between the start (x) and the end (y) of a window.
+    /// A window whose end is not after its start never matches.
+    /// </summary>
+    bool InWindow(float time, Vector2 window)
+    {
+        return time > window.x && time < window.y;
+    }
     private void FixedUpdate()
     {
         if (gameObject.GetComponent<NiaorenAnimation>().state == NiaorenAnimation.Hero_State.attack)
         {
-            {
-                if (gameObject.GetComponent<Animation>()["gongji03"].time > 2.4f && gameObject.GetComponent<Animation>()["gongji03"].time < 2.8f)
-                {
-                    gongji3.SetActive(true);
-                }
-                else
-                {
-                    gongji3.SetActive(false);
-                }
-            }
-            {
-                if (gameObject.GetComponent<Animation>()["gongji02"].time > 3.3f && gameObject.GetComponent<Animation>()["gongji02"].time < 9.7f)
-                {
-                    feng.SetActive(true);
-                }
-                else
-                {
-                    feng.SetActive(false);
-                }
-            }
+            gongji3.SetActive(InWindow(gameObject.GetComponent<Animation>()["gongji03"].time, gongji3Window));
+            feng.SetActive(InWindow(gameObject.GetComponent<Animation>()["gongji02"].time, fengWindow));
             switch (gameObject.GetComponent<NiaorenAttack>().state)
             {
                 case NiaorenAttack.Hero_Attack.attack1:
                     {
-                        // chufa latches after a spawn so later FixedUpdates inside 2.2–2.4 s do
-                        // not spawn again; it clears only once the clip time is outside that
-                        // range.
-                        if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.2f && gameObject.GetComponent<Animation>()["gongji01"].time < 2.4f && !chufa)
+                        float time = gameObject.GetComponent<Animation>()["gongji01"].time;
+                        // chufa latches after a spawn so later FixedUpdates inside gongji1Window
+                        // do not spawn again; it clears only once the clip time is before the
+                        // start or after the end of that window.
+                        if (InWindow(time, gongji1Window) && !chufa)
                         {
                             chufa = true;
                             Vector3 a = gongji1target.transform.rotation.eulerAngles;
@@ -68,7 +67,7 @@
                             // this enemy.
                             go.transform.LookAt(gameObject.GetComponent<NiaorenAnimation>().target);
                         }
-                        else if (gameObject.GetComponent<Animation>()["gongji01"].time > 2.4f || gameObject.GetComponent<Animation>()["gongji01"].time < 2.2f)
+                        else if (time > gongji1Window.y || time < gongji1Window.x)
                         {
                             chufa = false;
                         }
